The refund form quietly drops any quantity it cannot read. If a cashier types "abc" or "-1" on a line, that line is treated as untouched. The form can still be confirmed for the other lines, so less money goes back than the cashier thinks they entered, and nothing says why.

Typed text that is not a quantity, or that is below zero, should be reported per line, next to the existing over-the-remaining report. The form should not be confirmable while such a line exists. Blank boxes and zero stay harmless.

Today `Of` walks the sale lines and reads each typed text through `ParseQty`. It collapses three different cases into one `continue`: no text at all, text that does not parse, and a parsed value at or below `Eps`. Only lines that survive end up in `Wanted`. The only problem the form reports is `ExceededLine`, the first line whose wanted quantity is above `Remaining`. `CanConfirm` then checks `Wanted.Count > 0 && ExceededLine is null && Total > 0`. So if one line is typed correctly and another holds garbage, the form confirms a refund of the good line only.

Take a sale with two lines, each with 1 left, and texts {0: "abc", 1: "1"}. Under the present lines, `Wanted` is {1: 1}, `ExceededLine` is null and `Full` is false. `Total` is the amount for line 1, so `CanConfirm(false)` is true and line 0 vanishes without a trace. With {0: "-1"} alone, the negative number parses, meets `q <= Eps`, and is skipped the same way. `Wanted` is empty and `CanConfirm` is false only by accident, with no hint to the cashier.

I want the form to say per line what is wrong, not just which line is first. The view can then mark every bad box at once. I will add a small public enum of problems: not a number, below zero, over the remaining quantity. I will also add a per-line map of those problems. Next to `ExceededLine` I will add a first-invalid-line property that mirrors it, so `CanConfirm` has a simple nullable to test. I considered loosening `ParseQty` or having it throw. But `ParseQty` is public and already documents returning null on bad input, so its contract stays. The classification belongs in the loop, which is the one place that knows the line index.

The loop then separates its cases. Missing or whitespace-only text is skipped as before, since an empty box is the normal state of every line. Text that `ParseQty` rejects is marked not-a-number. That includes "Infinity", which the finiteness check already refuses. A parsed value below `-Eps` is marked negative. Anything within `Eps` of zero, including "-0", is still skipped silently, so a cashier clearing a line to zero is not scolded. Positive values go into `wanted` exactly as now. The over-remaining check keeps its comparison against `remaining.GetValueOrDefault(it.Idx) + Eps`, but it now also records the problem for every exceeding line. `exceeded` still keeps only the first one, via `??=`, which matches the old `exceeded is null &&` guard.

`Wanted`, `Full` and `Total` are computed from the same `wanted` map as before, and invalid lines never enter it. So every existing result is unchanged for input that was valid. The only visible difference for callers is the stricter `CanConfirm`, and that difference is the point. The test cases that type "2" and "1" / "1,0" keep their outcomes. "2" over a remaining of 1 still gives `ExceededLine` 0, and now also an over-remaining entry for line 0. The views pass either an empty dictionary or the text of each box, and probably show the box content as typed. Empty boxes stay silent there. The constructor is private, so extending its parameters touches nobody else. The `CanConfirm` summary has to name the new condition.

With the new lines, {0: "abc", 1: "1"} gives `Wanted` {1: 1}, a problem map {0: not a number}, an invalid line of 0, and `CanConfirm(false)` false. {0: "-1"} gives a problem map {0: negative} and an invalid line of 0.

Tests should cover each of these:
- garbage text is reported and blocks confirmation;
- a negative value is reported as negative, not as garbage;
- "0", "-0" and whitespace produce no problem;
- two over-remaining lines both appear in the map, while `ExceededLine` stays the first.

@@ -1,6 +1,17 @@
 using System.Globalization;
 
 namespace DravaTra.Money;
+
+/// <summary>Why a typed refund quantity cannot be taken as it stands.</summary>
+public enum RefundQtyProblem
+{
+    /// <summary>The text is not a number.</summary>
+    NotANumber,
+    /// <summary>The number is below zero.</summary>
+    Negative,
+    /// <summary>The number is above what is left to refund on the line.</summary>
+    OverRemaining,
+}
 
 /// <summary>
 /// The refund form as typed: the quantities wanted per line checked against what is left, the
@@ -11,10 +22,11 @@
     private const double Eps = 1e-9;
 
     private RefundForm(IReadOnlyDictionary<int, double> remaining, IReadOnlyDictionary<int, double> wanted,
-        int? exceeded, bool full, double total, bool restock, DravaTra.Sync.ReceiptPayMethod defaultMethod)
+        int? exceeded, bool full, double total, bool restock, DravaTra.Sync.ReceiptPayMethod defaultMethod,
+        IReadOnlyDictionary<int, RefundQtyProblem> problems, int? invalid)
     {
         Remaining = remaining; Wanted = wanted; ExceededLine = exceeded; Full = full; Total = total; Restock = restock;
-        DefaultMethod = defaultMethod;
+        DefaultMethod = defaultMethod; Problems = problems; InvalidLine = invalid;
     }
 
     /// <summary>Quantity left to refund per sale line.</summary>
@@ -31,18 +43,36 @@
     public bool Restock { get; }
     /// <summary>How the money goes back unless the cashier picks otherwise: to the card when the sale's largest tender was a card, else in cash.</summary>
     public DravaTra.Sync.ReceiptPayMethod DefaultMethod { get; }
+    /// <summary>What is wrong with each typed quantity that cannot be refunded as typed; lines typed correctly are absent.</summary>
+    public IReadOnlyDictionary<int, RefundQtyProblem> Problems { get; }
+    /// <summary>The first line whose text is not a quantity or is below zero; null when none is.</summary>
+    public int? InvalidLine { get; }
 
     public static RefundForm Of(Receipt sale, IReadOnlyList<Receipt> basis,
         IReadOnlyDictionary<int, string> qtyText, bool? restockManual)
     {
         var remaining = ReceiptsMath.RemainingByLine(sale, basis);
         var wanted = new Dictionary<int, double>();
+        var problems = new Dictionary<int, RefundQtyProblem>();
         int? exceeded = null;
+        int? invalid = null;
         foreach (var it in sale.Items)
         {
-            if (!qtyText.TryGetValue(it.Idx, out var text) || ParseQty(text) is not { } q || q <= Eps) continue;
+            if (!qtyText.TryGetValue(it.Idx, out var text) || string.IsNullOrWhiteSpace(text)) continue;
+            var parsed = ParseQty(text);
+            if (parsed is not { } q || q < -Eps)
+            {
+                problems[it.Idx] = parsed is null ? RefundQtyProblem.NotANumber : RefundQtyProblem.Negative;
+                invalid ??= it.Idx;
+                continue;
+            }
+            if (q <= Eps) continue;
             wanted[it.Idx] = q;
-            if (exceeded is null && q > remaining.GetValueOrDefault(it.Idx) + Eps) exceeded = it.Idx;
+            if (q > remaining.GetValueOrDefault(it.Idx) + Eps)
+            {
+                problems[it.Idx] = RefundQtyProblem.OverRemaining;
+                exceeded ??= it.Idx;
+            }
         }
         var open = remaining.Where(kv => kv.Value > Eps).ToList();
         var full = open.Count > 0 && open.All(kv => Math.Abs(wanted.GetValueOrDefault(kv.Key) - kv.Value) <= Eps);
@@ -50,11 +80,11 @@
         var total = ReceiptsMath.RefundTotal(sale, wanted, full, refunded);
         var largest = sale.Payments.OrderByDescending(p => p.Amount).FirstOrDefault();
         var method = ReceiptPayment.ModeOf(largest?.Method) == "card" ? DravaTra.Sync.ReceiptPayMethod.Card : DravaTra.Sync.ReceiptPayMethod.Cash;
-        return new RefundForm(remaining, wanted, exceeded, full, total, restockManual ?? true, method);
+        return new RefundForm(remaining, wanted, exceeded, full, total, restockManual ?? true, method, problems, invalid);
     }
 
-    /// <summary>Confirmable when not busy, something is wanted, no line is over and there is money to return.</summary>
-    public bool CanConfirm(bool busy) => !busy && Wanted.Count > 0 && ExceededLine is null && Total > 0;
+    /// <summary>Confirmable when not busy, something is wanted, no line is over or mistyped and there is money to return.</summary>
+    public bool CanConfirm(bool busy) => !busy && Wanted.Count > 0 && ExceededLine is null && InvalidLine is null && Total > 0;
 
     /// <summary>A typed quantity; a comma counts as the decimal point. Null when it does not parse.</summary>
     public static double? ParseQty(string? text) =>
